Registering and unregistering the DNS lookup callback each carry their own copy of the same result handling, differing only in the operation named on the console. Keep that handling in one place so the two cannot drift apart, with every message and thrown error unchanged.

After SetDNSLookupStateChangedCallback and again after UnsetDNSLookupStateChangedCallback, the code compares ret with ConnectionError.None. On a mismatch it writes a starred fail line to the console, logs "Failed to get DNS Lookup, Error - " with the enum name, and calls TVConnectionErrorFactory.ThrowConnectionException(ret). Otherwise it writes a starred success line. The two copies share everything, the log text included, except that the console says "DNS Lookup" in one and "DNS Lookup Deregistration" in the other. A correction to the failure handling therefore has to be made twice.

I move the check into a private method next to the unregister method, taking ret and the operation name. WifiAPIsImpl.ReturnCheckForRegistration already does a similar job for the online check, but I don't reuse it here: it takes only ret, so it cannot be told to name DNS lookup, and its messages probably differ. The method needs no instance state, so it can be static. The comment beside the online check calls the DNS path's logging inline, which stops being accurate, so I reword it to say the logging happens inside this class.

Take a registration that returns None: today the console gets "DNS Lookup Success" between its stars, and passing "DNS Lookup" to the shared method builds the same line. Take an unregistration that returns some other code: today it prints "DNS Lookup Deregistration fail", logs the error name, then calls the factory with that code. The new path does the same three things in the same order. The fail line ends with one star fewer than the success line, and I keep that quirk because the output should not change.

NetworkAPIs subscribes through DNSLookupStateEventArgs and needs no change. A stack trace gains one frame, and if Log records the calling member, it will now name the shared method; that still has to be checked. A test should pin the console text for both operations on success and failure, and that the factory receives the native code untouched.

@@ -180,32 +180,31 @@
             // An error code is logged, and thrown through the factory, in the same way as the
             // client registration path.
             int ret = Interop.Vdcapi.SetDNSLookupStateChangedCallback(Tizen.Network.Connection.ConnectionManager.GetConnectionHandle(), EvDNSLookupStateEventCb, IntPtr.Zero);
+            CheckDNSLookupResult(ret, "DNS Lookup");
+        }
+
+        private void UnregisterDNSLookupStateChangedEventCb()
+        {
+            var priviledgeChecker = new PriviledgeChecker(false);
+            var callTracker = new CallTracker(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            int ret = Interop.Vdcapi.UnsetDNSLookupStateChangedCallback(Tizen.Network.Connection.ConnectionManager.GetConnectionHandle());
+            CheckDNSLookupResult(ret, "DNS Lookup Deregistration");
+        }
+
+        /// <summary>
+        /// Shared by the DNS lookup set and unset calls; operation is the name shown on the console.
+        /// </summary>
+        private static void CheckDNSLookupResult(int ret, string operation)
+        {
             if (ret != (int)Tizen.Network.Connection.ConnectionError.None)
             {
-                Console.WriteLine("******************************DNS Lookup fail*****************************");
+                Console.WriteLine("******************************" + operation + " fail*****************************");
                 Log.Error("Tizen.TV.Network.TVConnection", "Failed to get DNS Lookup, Error - " + (Tizen.Network.Connection.ConnectionError)ret);
                 TVConnectionErrorFactory.ThrowConnectionException(ret);
             }
             else
             {
-                Console.WriteLine("******************************DNS Lookup Success******************************");
-            }
-        }
-
-        private void UnregisterDNSLookupStateChangedEventCb()
-        {
-            var priviledgeChecker = new PriviledgeChecker(false);
-            var callTracker = new CallTracker(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            int ret = Interop.Vdcapi.UnsetDNSLookupStateChangedCallback(Tizen.Network.Connection.ConnectionManager.GetConnectionHandle());
-            if (ret != (int)Tizen.Network.Connection.ConnectionError.None)
-            {
-                Console.WriteLine("******************************DNS Lookup Deregistration fail*****************************");
-                Log.Error("Tizen.TV.Network.TVConnection", "Failed to get DNS Lookup, Error - " + (Tizen.Network.Connection.ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
-            else
-            {
-                Console.WriteLine("******************************DNS Lookup Deregistration Success******************************");
+                Console.WriteLine("******************************" + operation + " Success******************************");
             }
         }
 
@@ -278,7 +277,7 @@
             };
             int ret = Interop.Vdcapi.SetIsOnlineAsyncStateChangedCallback(Tizen.Network.Connection.ConnectionManager.GetConnectionHandle(), EvIsOnlineAsyncStateEventCb, IntPtr.Zero);
             // Checking the result is delegated to WifiAPIsImpl's shared helper, instead of the
-            // inline logging used by the client registration and DNS paths.
+            // logging inside this class used by the client registration and DNS paths.
             WifiAPIsImpl.ReturnCheckForRegistration(ret);
         }
 
